The tests for late arrival cover only two cases: a helper with no other proxies, and a helper who ends up with five. Nothing checks the boundary itself. A helper who reaches exactly the allowed count of three should keep a valid proxy. Nothing checks the `Check` flag of the list either: an owner who is listed but not ticked should get no proxy. An off-by-one in the limit, or a logic that ignores the tick, would still pass today. These edge cases should be covered so such mistakes are caught.

The test class calls `ZetLaattijdigAanwezig` twice. The first test passes an empty `LaVolmachtNp` array. The helper holds no other proxies, so the late owner's proxy is the only one and must be valid. The second test sets up three valid `Volmacht` records naming "Janssens". It ticks a fourth owner (Klant 11) and adds the late owner, which makes five proxies for the helper. It then expects the new proxies deleted and the links cleared. The comment there states the rule: three owners already gave their proxy, so a fourth makes them all invalid. The allowed maximum is therefore three per helper.

That leaves a gap exactly where mistakes are likely. The counts tested are one and five. Suppose the logic compared with `>=` instead of `>`, or counted the late owner twice. A helper reaching three would then be refused, and neither test would notice. The boundary case is two existing proxies plus the late owner, three in total. It should produce a valid proxy, just like the single-proxy case.

The other gap is the `Check` flag on `LaVolmachtNp`. Every entry the tests pass has `Check = true`, or there are no entries at all. The list offered to the user presumably holds several owners, and only the ticked ones should give their proxy to the helper. Suppose the logic iterated the whole list and ignored `Check`. Every listed owner would silently get a proxy, and nothing would catch it.

I add two facts rather than widening the existing ones, because each pins a separate rule and a failure should name it.

The first fact covers the unticked owner. It builds the late owner Klant 7 and an absent owner Klant 8, "Claes". It passes `new[] { new LaVolmachtNp { Id = 8, Check = false } }`. The expectations: the result is false, the only `Volmacht` belongs to owner 7, and Claes keeps `VolmachthebberGuid` equal to `Guid.Empty` with `VolmachtNP` false. If the tick were ignored, `VolmachtCollection.Single()` would throw because there are two proxies. It would also fail if the one proxy belonged to 8, or if Claes got the helper's guid.

The second fact covers the boundary. Klant 8 and 9 each get a presence and a valid `Volmacht` naming "Janssens". Then the late owner 7 arrives with no ticked entries. Under the stated rule the count is 2 + 1 = 3, which is allowed. The undeleted proxy for owner 7 must be `Geldig`. The owner must carry `VolmachtNP` and point at the Volmachthebber presence named "Janssens". With an off-by-one limit, the same input would behave like the second test: a deleted proxy, `Guid.Empty` and `VolmachtNP` false, and this fact would fail.

Both new calls go through `CloseMessages`. I am not certain the logic shows no message in these cases, and an unexpected modal box must not hang the run. The first test calls without it because it has no competing proxies. Here other proxies or list entries exist, so wrapping is the safer choice and costs nothing if no message appears. I use `DateTime.Now` as the arrival time, as the second test does, because these facts do not check `LaattijdigAanwezig`.

For the proxy lookup in the boundary test I filter on `Eigenaar == 7 && !v.IsDeleted`, as the second test does. The two seeded proxies sit in the same collection, so a plain `Single()` would not work. I look up the Volmachthebber presence by both type and the name "Janssens". That stays robust even if the logic reuses or creates the presence differently.

Finally, the header comment lists the cases the class covers. It would become incomplete, so I extend it to name the boundary case and the unticked owner. No existing check is dropped or loosened, and the helper method stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests AlgemeneVergaderingLogic.ZetLaattijdigAanwezig directly on XPO objects, without a form. It
- * covers an owner arriving late and represented by a named helper, and the same case when the
- * helper would then hold too many proxies. The meeting and presences are committed before the
+ * covers an owner arriving late and represented by a named helper, the same case when the
+ * helper would then hold too many proxies or exactly as many as allowed, and a listed owner who
+ * is not ticked. The meeting and presences are committed before the
  * call. CloseMessages closes any message the logic shows, so the test does not block.
  */
 using System;
@@ -51,6 +52,26 @@
         }
 
         [Fact]
+        public void UntickedOwnerInTheListGetsNoProxyForTheHelper()
+        {
+            using (var uow = TestDatabase.NewUnitOfWork())
+            {
+                var vergadering = new AlgemeneVergadering(uow) { GebouwVerdeelSleutel = 1000m };
+                var eigenaar = new Aanwezigheid(uow) { AlgemeneVergadering = vergadering, Klant = 7, Naam = "Peeters", Aandeel = 120m, Guid = Guid.NewGuid() };
+                var nietAangevinkt = new Aanwezigheid(uow) { AlgemeneVergadering = vergadering, Klant = 8, Naam = "Claes", Aandeel = 80m, Guid = Guid.NewGuid() };
+                uow.CommitChanges();
+
+                // The owner is in the list but not ticked, so only the late owner's proxy is made.
+                var zelfAanwezig = CloseMessages(() => new AlgemeneVergaderingLogic().ZetLaattijdigAanwezig(vergadering, eigenaar, null, "Janssens", new[] { new LaVolmachtNp { Id = 8, Check = false } }, DateTime.Now));
+
+                Assert.False(zelfAanwezig);
+                Assert.Equal(7, vergadering.VolmachtCollection.Single().Eigenaar);
+                Assert.Equal(Guid.Empty, nietAangevinkt.VolmachthebberGuid);
+                Assert.False(nietAangevinkt.VolmachtNP);
+            }
+        }
+
+        [Fact]
         public void LateOwnerWhoseProxyToAHelperIsInvalidLosesTheProxyAndItsLinks()
         {
             using (var uow = TestDatabase.NewUnitOfWork())
@@ -82,6 +103,32 @@
             }
         }
 
+        [Fact]
+        public void LateOwnerWhoseProxyBringsTheHelperToExactlyThreeKeepsAValidProxy()
+        {
+            using (var uow = TestDatabase.NewUnitOfWork())
+            {
+                var vergadering = new AlgemeneVergadering(uow) { GebouwVerdeelSleutel = 1000m };
+                var eigenaar = new Aanwezigheid(uow) { AlgemeneVergadering = vergadering, Klant = 7, Naam = "Peeters", Aandeel = 120m, Guid = Guid.NewGuid() };
+                foreach (var klant in new[] { 8, 9 })
+                {
+                    // Two owners already gave their proxy to Janssens; the late owner is the third, still allowed.
+                    new Aanwezigheid(uow) { AlgemeneVergadering = vergadering, Klant = klant, Naam = "Eigenaar " + klant, Aandeel = 80m, Guid = Guid.NewGuid() };
+                    new Volmacht(uow) { Vergadering = vergadering, Eigenaar = klant, AnderDanEigenaar = "Janssens", Geldig = true, OntvangenOp = DateTime.Today };
+                }
+                uow.CommitChanges();
+
+                var zelfAanwezig = CloseMessages(() => new AlgemeneVergaderingLogic().ZetLaattijdigAanwezig(vergadering, eigenaar, null, "Janssens", new LaVolmachtNp[0], DateTime.Now));
+
+                Assert.False(zelfAanwezig);
+                var volmacht = vergadering.VolmachtCollection.Single(v => v.Eigenaar == 7 && !v.IsDeleted);
+                Assert.True(volmacht.Geldig);
+                var volmachthebber = vergadering.AanwezigheidCollection.Single(a => a.Type == AanwezigheidsType.Volmachthebber && a.Naam == "Janssens");
+                Assert.Equal(volmachthebber.Guid, eigenaar.VolmachthebberGuid);
+                Assert.True(eigenaar.VolmachtNP);
+            }
+        }
+
         /// <summary>Runs the action, closing each message it shows, so none blocks a test.</summary>
         private static T CloseMessages<T>(Func<T> action)
         {
